The service contracts spell the string type two ways. Most operations use the lower-case keyword, but the stimulus profile session contract, its callback, parts of the second data services contract, the project Open operation and the logging stop notification use the capitalised System type. The two spellings mean exactly the same thing, so the mix only adds noise and makes neighbouring signatures look as though they differ when they do not. Every contract should use one spelling for strings, and nothing on the wire and nothing callers compile against may change.

The contracts here are interfaces marked with ServiceContract and OperationContract. Most of them declare text parameters with the C# keyword string, as in GetDefaultTarget(out string target) or ConnectToSystem(string file_path, …). A handful use String, the type from the System namespace. IStimulusProfileSessionServices writes every session_id and sequence_name, and every target except the one in GetDefaultTarget, as String. Its callback interface does the same for session_id, sequence_name and error_source. IDataServices2 uses String[] for targets and filteredTargets and out String for the MD5 checksum. IProjectServices.Open mixes both spellings in one parameter list, with string project_path followed by String username and String password. IDataLoggingServiceStatusCallback.OnDataLoggingSessionStop takes string sessionName next to String[] filePaths.

The mix makes no functional difference, because string is simply the keyword alias for System.String. The cost is in reading and upkeep. GetDefaultTarget(out string target) sits directly under GetOwningTarget(String channel, out String target) in the same interface, and a reader comparing the two has to stop and confirm they return the same type. Anyone adding an operation also has to choose a spelling with no rule to follow. This is a simplification that affects only how the declarations read.

I am keeping the lower-case keyword because it is the clear majority. IDataServices, IModelServices, IModelServices2, IFaultServices, IErrorProvidingServices, ICustomDeviceServices, the logging services and the waveform services use it throughout. Changing the minority touches far fewer lines than going the other way. Going the other way would also mean editing contracts that are already consistent.

I am deliberately limiting this to string and not touching the other framework-type spellings, such as Int32 and Boolean in IMdlWrapServices or Byte[] in the logging and waveform contracts. Those contracts mostly use them within themselves, for example the native-library contract is written largely in Int32, though GetParameterValue and GetParameters also use int. Converting them would be a much larger and separate style decision that nothing here calls for. The string mix is one that is inconsistent within single interfaces and even within a single signature.

The compatibility argument is what makes this safe. WCF derives the operation name, the message part names and the serialised types from the reflected method signature. A parameter declared as string and one declared as String reflect to the identical System.String type. Every parameter name stays exactly as written, including session_id, sequence_name, filteredTargets and md5. Every OperationContract attribute is left alone, so GetEngineState_Targets, RunStimulusProfile2 and the other explicit names are unaffected. As a result the generated contract description, the WSDL and the SOAP messages are byte for byte the same. Program code that enumerates the operations of IDataServices2 through ContractDescription.GetContract keeps getting the same operations with the same parameter types.

For callers and implementers the change is invisible at compile time. A class that implements IStimulusProfileSessionServices with String in its method signatures still satisfies the interface, because the compiler sees the same type. The same holds for a client that implements IStimulusProfileSessionServiceStatusCallback or IDataLoggingServiceStatusCallback. The sibling contracts for alarms, calibration and channels only derive from IServiceStatusSubscription and IServiceStatusCallback, and neither of those has a string parameter, so they are unaffected.

Two concrete cases show the effect. Today a client calling GetOwningTarget with channel set to "Targets/Controller/Hardware" sends a request whose channel part is an xs:string, and it gets back target as an xs:string. Once the declaration reads GetOwningTarget(string channel, out string target), the request and the response are identical. Similarly, OnSequenceComplete is invoked with a session_id, a sequence_name, a DataValue, aborted set to true, error_code set to some int and an error_source text. Its message shape stays the same, and only the source text that declares it changes.

The file still needs using System, because IntPtr, DateTime, UInt16, Int64 and the other System types remain, so that directive stays. Among the comments, the file-level header and the summaries describe roles and parameter kinds without naming the String type. The summary on IStimulusProfileSessionServices speaks of "the session_id string", and that remains accurate. None of them becomes false.

Since every line in the five contracts I am touching stays in its place and keeps its parameter names and order, I want to be thorough about completeness. After the change, no parameter or return type anywhere in the file should be spelled String. That means every operation of the session contract from DeploySession through GetOwningTarget, all three session callbacks, the three IDataServices2 signatures, the username and password of Open, and filePaths in the logging stop notification.

For testing, the strongest check is a contract-description comparison. Build the ContractDescription for IDataServices2, IStimulusProfileSessionServices, IProjectServices and IDataLoggingServices before and after. Then assert that every operation has the same name and action, and that each message part has the same name, order and CLR type. A reflection check that no method parameter on these interfaces differs in type from the previous build would pin the same thing more cheaply. Beyond that, the existing build of the server and client implementations compiling unchanged is itself evidence that nothing observable moved.

@@ -164,14 +164,14 @@
         [OperationContract(Name = "GetEngineState_Targets")]
         Error GetEngineState(out byte state,
             out string systemdefinition_file,
-            out String[] targets);
+            out string[] targets);
 
         [OperationContract]
         Error ConnectToSystem(string file_path,
             bool deploy,
             uint timeout,
             string calibrationFilePath,
-            String[] filteredTargets,
+            string[] filteredTargets,
             bool do_not_start_models);
 
         [OperationContract]
@@ -246,7 +246,7 @@
         Error GetTargetState(string target, out byte state);
 
         [OperationContract]
-        Error GetSystemDefinitionMD5Checksum(out String md5);
+        Error GetSystemDefinitionMD5Checksum(out string md5);
 
         [OperationContract]
         Error RestartEngine(string ip, string os);
@@ -412,59 +412,59 @@
     public interface IStimulusProfileSessionServices : IServiceStatusSubscription
     {
         [OperationContract]
-        Error DeploySession(String[] targets,
+        Error DeploySession(string[] targets,
             StimulusProfileSessionData session_data,
             bool auto_start,
-            out String session_id);
-
-        [OperationContract]
-        Error UndeploySession(String[] targets, String session_id);
+            out string session_id);
+
+        [OperationContract]
+        Error UndeploySession(string[] targets, string session_id);
 
         /// <summary>
         /// The found flag reports separately whether the id matched a session, apart from the Error
         /// result.
         /// </summary>
         [OperationContract]
-        Error GetSessionData(String session_id, out StimulusProfileSessionData session_data, out bool found);
-
-        [OperationContract]
-        Error GetSequenceReturnValue(String target, String session_id, String sequence_name, out DataValue return_value);
-
-        [OperationContract]
-        Error GetSequenceState(String target, String session_id, String sequence_name, out byte sequence_state);
-
-        [OperationContract]
-        Error AbortSequence(String target, String session_id, String sequence_name);
-
-        [OperationContract]
-        Error StopSequence(String target, String session_id, String sequence_name);
-
-        [OperationContract]
-        Error SingleStepSequence(String target, String session_id, String sequence_name);
-
-        [OperationContract]
-        Error PauseSequence(String target, String session_id, String sequence_name);
-
-        [OperationContract]
-        Error RunSequence(String target, String session_id, String sequence_name);
-
-        [OperationContract]
-        Error GetSequenceTime(String target, String session_id, String sequence_name, out double time);
-
-        [OperationContract]
-        Error AbortSession(String[] targets, String session_id);
-
-        [OperationContract]
-        Error PauseSession(String[] targets, String session_id);
-
-        [OperationContract]
-        Error SingleStepSession(String[] targets, String session_id);
-
-        [OperationContract]
-        Error StopSession(String[] targets, String session_id);
-
-        [OperationContract]
-        Error RunSession(String[] targets, String session_id);
+        Error GetSessionData(string session_id, out StimulusProfileSessionData session_data, out bool found);
+
+        [OperationContract]
+        Error GetSequenceReturnValue(string target, string session_id, string sequence_name, out DataValue return_value);
+
+        [OperationContract]
+        Error GetSequenceState(string target, string session_id, string sequence_name, out byte sequence_state);
+
+        [OperationContract]
+        Error AbortSequence(string target, string session_id, string sequence_name);
+
+        [OperationContract]
+        Error StopSequence(string target, string session_id, string sequence_name);
+
+        [OperationContract]
+        Error SingleStepSequence(string target, string session_id, string sequence_name);
+
+        [OperationContract]
+        Error PauseSequence(string target, string session_id, string sequence_name);
+
+        [OperationContract]
+        Error RunSequence(string target, string session_id, string sequence_name);
+
+        [OperationContract]
+        Error GetSequenceTime(string target, string session_id, string sequence_name, out double time);
+
+        [OperationContract]
+        Error AbortSession(string[] targets, string session_id);
+
+        [OperationContract]
+        Error PauseSession(string[] targets, string session_id);
+
+        [OperationContract]
+        Error SingleStepSession(string[] targets, string session_id);
+
+        [OperationContract]
+        Error StopSession(string[] targets, string session_id);
+
+        [OperationContract]
+        Error RunSession(string[] targets, string session_id);
 
         /// <summary>
         /// LockSession, UnlockSession and IsSessionLocked form a password-based lock keyed by
@@ -472,19 +472,19 @@
         /// existing password.
         /// </summary>
         [OperationContract]
-        Error LockSession(String session_id, String old_password, String new_password);
-
-        [OperationContract]
-        Error UnlockSession(String session_id, String password);
-
-        [OperationContract]
-        Error IsSessionLocked(String session_id, out bool locked);
-
-        [OperationContract]
-        Error GetAllDeployedSessions(out String[] session_ids);
-
-        [OperationContract]
-        Error GetOwningTarget(String channel, out String target);
+        Error LockSession(string session_id, string old_password, string new_password);
+
+        [OperationContract]
+        Error UnlockSession(string session_id, string password);
+
+        [OperationContract]
+        Error IsSessionLocked(string session_id, out bool locked);
+
+        [OperationContract]
+        Error GetAllDeployedSessions(out string[] session_ids);
+
+        [OperationContract]
+        Error GetOwningTarget(string channel, out string target);
 
         [OperationContract]
         Error GetDefaultTarget(out string target);
@@ -553,8 +553,8 @@
     public interface IProjectServices : IServiceStatusSubscription
     {
         [OperationContract]
-        Error Open(string project_path, String username,
-                   String password,
+        Error Open(string project_path, string username,
+                   string password,
                    out int project_id);
 
         [OperationContract]
@@ -808,19 +808,19 @@
         * Called as the notification of a sequence state change.
         */
         [OperationContract(IsOneWay = true)]
-        void OnSequenceStateChange(String session_id, String sequence_name, byte state, bool aborted);
+        void OnSequenceStateChange(string session_id, string sequence_name, byte state, bool aborted);
 
         /**
         * Called as the notification of a sequence return at completion.
         */
         [OperationContract(IsOneWay = true)]
-        void OnSequenceComplete(String session_id, String sequence_name, DataValue return_value, bool aborted, int error_code, String error_source);
+        void OnSequenceComplete(string session_id, string sequence_name, DataValue return_value, bool aborted, int error_code, string error_source);
 
         /**
         * Called as the notification of undeployment of a session.
         */
         [OperationContract(IsOneWay = true)]
-        void OnSessionUndeploy(String session_id);
+        void OnSessionUndeploy(string session_id);
     }
 
     /// <summary>
@@ -908,7 +908,7 @@
         void OnDataLoggingSessionStart(string sessionName);
 
         [OperationContract(IsOneWay = true)]
-        void OnDataLoggingSessionStop(string sessionName, String[] filePaths);
+        void OnDataLoggingSessionStop(string sessionName, string[] filePaths);
 
         [OperationContract(IsOneWay = true)]
         void OnDataLoggingError(string sessionName, Error error);
